The award window works out which rarity stars to light or hide in three separate places: when an item replaces the footballer, when a footballer is shown, and when there is nothing to show. Each spells out its own walk over the same seven stars, and they are not written alike, so a change to the star row has to be made three times and can easily miss one. The rule for how many stars are lit should be stated once and used in all three cases. What players see must stay exactly as it is today.

The star row is driven by three loops over posStar, each running from 0 to 6. Two of them only hide: they look at activeSelf and call SetActive(false) on any star that is still on. The third belongs to the footballer display. It copies footInfo.rarity_id into a local named star, then turns on every index below that number and turns off the rest.

These are really one operation. Hiding the row is the same as showing zero stars, because no index from 0 to 6 is less than 0. The cause of the duplication is that hiding was written as its own activity instead of as the zero case of showing a count. The price is that the literal 7 appears three times and the meaning of the row is spread over three loops of slightly different shape. Somebody adding an eighth star would have to find all of them, and missing one of the hiding loops would leave a stray star lit beside an item.

I want a single private method, setStars, that takes the number of stars to show and sets every entry to i < in_count. The footballer case passes footInfo.rarity_id, and both hiding cases pass 0. The if and else in the footballer loop collapse naturally, since the comparison already yields the value that SetActive wants. The star local then has no further purpose. The note about posStar needing seven entries belongs with the loop, so it moves there and is worded for a count instead of a rarity.

Take a footballer with rarity 3. Today the loop calls SetActive(true) for indices 0, 1 and 2 and SetActive(false) for 3 to 6; setStars(3) makes the same seven calls with the same values. Now let an item take over from that footballer. Today stars 0 to 2 are found active and switched off, while 3 to 6 fail the activeSelf check and are skipped. With setStars(0), all seven receive SetActive(false), and the row ends up dark in both versions.

The only difference is therefore that a star which is already off gets told to be off again. Unity treats SetActive with the current state as having no effect, and the footballer loop already relies on that by calling it unconditionally. I could keep the activeSelf check inside the shared method, but it would have to be compared with the wanted state for each star, which adds a condition and buys nothing in a seven-element loop that runs only when an award is set up.

Odd counts come out as before. A rarity above 7 lights the whole row and a rarity of 0 or less leaves it dark, because the comparison and the bound are unchanged. An array with fewer than seven entries still fails on the missing index, just as all three loops do now. Using posStar.Length as the bound is tempting, but it would quietly accept a short array and would start touching any extra entries, and that is a different behaviour from the one I am trying to preserve. The index becomes an int instead of an sbyte, which makes no difference over this range.

I also considered folding the neighbouring teardown into one shared method, since both hiding cases follow the destruction of other objects. The lines just before them are not the same, though: the item case has just destroyed m_imagePosition, while the empty case has just cleared m_clipCamera. Merging them would either need a switch or change what gets destroyed, so I leave that part alone and keep the hiding calls where they sit, inside the same blocks and in the same order.

A test should fix the final active state of all seven stars: rarity 3 gives three on and four off, rarity 7 gives all on, and moving from a footballer to an item or to nothing gives all off. Starting one of those with some stars already inactive is worth including, because that is the one path where the calls themselves differ. setStars stays private, so nothing outside the class has to change.

@@ -142,14 +142,7 @@
                 Destroy(m_imagePosition.gameObject);
                 m_imagePosition = null;
                 //星の非表示
-                for (sbyte i = 0; i < 7; ++i)
-                {
-                    if (posStar[i].activeSelf)
-                    {
-                        posStar[i].SetActive(false);
-                    }
-                    
-                }
+                setStars(0);
             }
             //アイテム情報の取得
             ItemData itemInfo = ItemDataManager.Get(in_itemId);
@@ -219,21 +212,7 @@
                 }
 
                 //星の表示
-                int star = footInfo.rarity_id;
-                // posStar needs at least seven entries; stars below rarity_id are shown, so rarity
-                // 3 lights stars 0 to 2 and hides 3 to 6.
-                for (sbyte i = 0; i < 7; ++i)
-                {
-                    if ( i < star)
-                    {
-                        posStar[i].SetActive(true);
-                    }
-                    else
-                    {
-                        posStar[i].SetActive(false);
-                    }
-
-                }
+                setStars(footInfo.rarity_id);
 
             }
         }else
@@ -248,13 +227,7 @@
                 m_clipCamera = null;
 
                 //星の非表示
-                for (sbyte i = 0; i < 7; ++i)
-                {
-                    if (posStar[i].activeSelf)
-                    {
-                        posStar[i].SetActive(false);
-                    }
-                }
+                setStars(0);
             }
 
             if (m_imageAward != null)
@@ -262,6 +235,20 @@
                 GameObject.Destroy(m_imageAward);
                 m_imageAward = null;
             }
+        }
+    }
+
+    /// <summary>
+    /// 星の表示数のセット
+    /// </summary>
+    /// <param name="in_count">表示する星の数</param>
+    private void setStars(int in_count)
+    {
+        // posStar needs at least seven entries; the first in_count stars are shown and the rest
+        // hidden, so a count of 3 lights stars 0 to 2 and hides 3 to 6, and 0 hides them all.
+        for (int i = 0; i < 7; ++i)
+        {
+            posStar[i].SetActive(i < in_count);
         }
     }
 
